A top-up gift plan header records when the plan begins, ends, is confirmed and is stopped, but it cannot say whether the plan is in force at a given moment. Every piece of code that needs to know has to combine four nullable dates itself, and it is easy to cut off the last day or forget a stopped plan. A loaded plan should answer that question for any moment passed in, and also say separately whether the moment is within its dates, confirmed and stopped. Stored columns and existing members must stay as they are.

The header holds its life cycle as separate nullable dates: end_date, confirm_date and stop_date each stand as a plain auto-property, and the start is kept the same way in begin_date. Nothing in the class relates them to each other. The question a top-up has to ask, whether this plan applies right now, is therefore left to whoever loads the row, and the meaning of an empty date is not written down anywhere near the properties.

That is a real trap because the four dates do not behave alike when they are empty. An empty end most naturally means the plan has no end, an empty stop means nobody has stopped it, but an empty confirmation means the plan is not ready to be used. A caller that treats all of them as "no restriction" gives gifts from an unconfirmed plan, and one that treats all of them as "not satisfied" never runs an open-ended plan.

The last day is the second trap. Take a plan with begin_date 2024-03-01 and end_date 2024-03-31 at midnight, and a top-up on 2024-03-31 at 15:30. Today the class gives no answer, and a caller who writes the obvious comparison of the moment against end_date gets false, so the plan is lost for nearly all of its final day. With the period check comparing calendar days, 2024-03-31 is not later than 2024-03-31 and the answer is true. On 2024-04-01 at 00:00 it becomes false.

I compare the start by day too, so both ends follow one rule. If a screen happens to save a time of 23:59:59 in end_date, the result is the same, because only the date part is read. If the end lies before the start, no day satisfies both conditions and the plan is simply never within its period, which seems a sensible result for a header that contradicts itself.

Confirmation and stopping are different: they are things that happen at an instant, so I compare them with their time of day. With stop_date 2024-03-10 12:00, the plan is still running at 11:59 and stopped from 12:00 onwards. Confirmation works the same way round: from the confirmation instant the plan counts as confirmed, and before it the plan does not. If those columns are filled with a bare date, the value is midnight and the whole of that day falls after it, which still reads reasonably.

The moment is a parameter, not the current time taken inside the class. A top-up may be entered late or recalculated, and then the answer has to be for the time of the top-up. It also makes the rule testable without touching a clock. The comparison ignores the kind of the DateTime, so the caller has to pass a value in the same time zone as the stored dates, which is probably plain local time.

I choose methods over calculated properties for a reason specific to this class. The repository context exposes it as a DbSet, so its properties are what the mapping looks at, and a serialiser would also pick up a new property and send it out. A method taking a DateTime is neither a column nor a serialised value, so the table and any payload keep their shape. The price is that a database query cannot translate such a call, so it has to run on plans already loaded. The class comment should say both things, since the repository makes it tempting to put the check straight into a Where clause.

I keep three small checks next to the dates they read and combine them in a fourth at the end. A single boolean would be enough for the top-up itself, but a list of plans probably wants to tell "not confirmed yet" from "stopped" or "out of date", and the separate answers give that without repeating the rule. A status enum is the other option, but it forces an order of precedence, for example for a plan that is both expired and stopped, that nothing in this class settles.

There is a limit I want to state openly. The approval flag is a string whose values are not defined here, so the combined answer does not read it, and its comment says so. Guessing a value would be worse than leaving that check with the caller. The class comment also says that a change to one header usually belongs in the consume header too; the same checks probably suit that one, but that is a separate step.

A test should pin the two boundaries by day, including an afternoon on the last day and midnight on the day after. It should cover each empty date in turn: an empty start or end leaves that side open, an empty confirmation makes the plan not in force, and an empty stop leaves it running. For the instants, it should check the exact confirmation time and the exact stop time, where the first counts as confirmed and the second already counts as stopped.

@@ -8,6 +8,8 @@
     /// Plan header for top-up gift plans. Its fields match the consume plan header except that
     /// save_type takes the place of consume_type, so a change to one header usually belongs in the
     /// other too.
+    /// The Is... methods are worked out from the date fields and add no column. Call them on plans
+    /// that are already loaded, because a database query cannot translate them.
     /// </summary>
     public class t_vip_save_plan_master : BaseEntity
     {
@@ -49,7 +51,24 @@
         /// <summary>
         ///结束日期 
         /// </summary>
+        /// <remarks>
+        ///为空表示不限结束日期，结束日期当天仍然有效
+        /// </remarks>
         public DateTime? end_date { get; set; }
+
+        /// <summary>
+        ///指定时间是否在计划日期范围内，按天比较，首尾两天都包含，日期为空表示该侧不限
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsWithinPeriodAt(DateTime moment)
+        {
+            if (begin_date.HasValue && moment.Date < begin_date.Value.Date)
+            {
+                return false;
+            }
+
+            return !end_date.HasValue || moment.Date <= end_date.Value.Date;
+        }
 
         /// <summary>
         ///储值类型 
@@ -87,6 +106,15 @@
         public DateTime? confirm_date { get; set; }
 
         /// <summary>
+        ///计划在指定时间是否已确认，确认日期为空表示未确认
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsConfirmedAt(DateTime moment)
+        {
+            return confirm_date.HasValue && confirm_date.Value <= moment;
+        }
+
+        /// <summary>
         ///确认人 
         /// </summary>
         public string confirm_man { get; set; }
@@ -97,8 +125,31 @@
         public DateTime? stop_date { get; set; }
 
         /// <summary>
+        ///计划在指定时间是否已停止，停止日期为空表示未停止
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return stop_date.HasValue && stop_date.Value <= moment;
+        }
+
+        /// <summary>
         ///停止人 
         /// </summary>
         public string stop_man { get; set; }
+
+        /// <summary>
+        ///计划在指定时间是否生效：已确认、未停止，并且在计划日期范围内
+        /// </summary>
+        /// <remarks>
+        ///只根据日期判断，不检查 approve_flag、会员类型和分店范围
+        /// </remarks>
+        /// <param name="moment">要判断的时间，例如储值时间</param>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return IsConfirmedAt(moment)
+                && !IsStoppedAt(moment)
+                && IsWithinPeriodAt(moment);
+        }
     }
 }
